The Family Guy audit screen lists play counts and shares for all eight characters, but nothing on it says which character is played most. An operator who wants to know has to read and compare eight rows of numbers, and a tie is easy to miss. Add a summary line under the play counts that names the most played character, with its count and share of all plays. On a tie it should name every leader, and when no plays are recorded it should say so rather than pick a name. The existing eight rows must read exactly as they do now.

Right now `CreateMenu` calls `base.CreateMenu()` and then repeats one block eight times. Each block computes a truncated percentage from a character's play count and `Audits.totalPlays`, formats "Plays With X -- n of total:  p%", and writes it into `menu[2]` through `menu[9]`. Nothing compares the eight counts. Answering "who gets picked most" means reading all eight rows, and a shared lead has to be spotted by hand. The operator has the data but no summary of it.

Finding the leader means comparing the eight counts, and the present code never holds them together. Each count is read straight from its own `Audits` field inside its own block. I could keep the eight blocks and add a chain of comparisons after them, but that means naming each of the eight fields again and writing each character name a third time. The names already appear once in `Awake` and once in the format strings.

Instead I will keep the character names in one static array, `characterNames`, in the same order as the "Plays With" rows. A small method gathers the eight counts into an array in that same order. `CreateMenu` then loops once: for each index it sets `menu[firstPlaysRow + i]` from a helper that produces the same title text as today. The summary row uses the same counts array. Putting the counts in an array is what makes the summary straightforward, so it belongs to this feature and is not a separate cleanup.

The per-row helper has to give exactly what each block gives now. It keeps the same expression: zero when the count is zero, otherwise the double division times 100, cast to int. The format "Plays With {0} -- {1} of {2}:  {3}%" with the name inserted yields the same strings, including the two spaces before the percentage. The truncation comment that explained the Peter block moves onto the helper, where it is still true. A row with a count of zero still shows 0 without dividing. The case of a non-zero count with `Audits.totalPlays` at zero behaves exactly as before, because the expression is unchanged.

I considered marking the leading row itself, for example with a trailing asterisk, instead of adding a row. That would change the text of the rows operators already read, and on a tie it would mark several rows with no explanation. A separate labelled row leaves the eight existing rows untouched and can say plainly what it means, so that is the approach I am taking.

The new row is an `ItemLabel` with title "Most Played" and name "MostPlayedLabel", of type NONE with no bound field, like the existing "Average Scores Include All Tournament Games" label. It goes directly after the Cleveland plays label and before the divider, so it sits with the counts it summarises. Its index is 10, and the title, divider and eight play rows stay at 0 through 9. The averages block, its divider and the Back button each move down one position. Nothing in this class addresses them by index, and the Back button is found by its handler name. The base class probably looks items up by name rather than position, but that still has to be checked.

Because `CreateMenu` writes rows by position, the comment in `Awake` that warns about ordering has to be updated. It currently only covers `menu[2]` through `menu[9]`. It will now also cover the summary at `menu[10]` and the requirement that `characterNames` match the row order. I also add two constants, `firstPlaysRow` = 2 and `mostPlayedRow` = 10, so the loop and the summary assignment use the same named positions the comment describes.

The summary text comes from `FormatMostPlayed`. It first finds the highest count, starting from zero. If the highest is zero, no character has a play, and it returns "Most Played -- No Plays Recorded" instead of naming Peter just because he comes first. Otherwise it collects every character whose count equals the highest, in screen order, and joins them with a comma. It then formats "Most Played -- {names} -- {count} of {total}: {p}%" using the same truncating percentage as the rows, so the summary agrees with the leading row's figure whenever the total is positive.

For the summary's percentage I guard against `total` being zero or below. An inconsistent audit record with plays but no total should show 0% on the new row rather than the result of casting an infinite double to int. The existing rows keep their current expression unchanged, as described above.

Take one set of counts: Peter 12, Lois 7, Brian 4, Stewie 3, Chris 2, Meg 1, Quagmire 1, Cleveland 0, with a total of 30. Today the screen shows "Plays With Peter -- 12 of 30:  40%", "Plays With Lois -- 7 of 30:  23%" and so on, and there is no summary. After the change those eight lines are identical, and below them is "Most Played -- Peter -- 12 of 30:  40%".

Take a tie instead: Peter 5, Lois 5, everyone else 0, total 10. The rows read "Plays With Peter -- 5 of 10:  50%" and "Plays With Lois -- 5 of 10:  50%", as they do now. The summary reads "Most Played -- Peter, Lois -- 5 of 10:  50%". On a fresh machine where every count is zero, each row reads "... -- 0 of 0:  0%" as before, and the summary reads "Most Played -- No Plays Recorded".

The counts array and the helper parameters use int, which matches the INT type the items declare for these audit fields and the way the counts are already compared and cast. If any of the `Audits` counters is wider than int, the counts array will not compile, and its type would need to be widened. `List<string>` comes from the `System.Collections.Generic` import the file already has. `string.Join` is given an array, so it also works on older runtime profiles.

A test should pin down a few things. The eight row strings must be byte-for-byte what the old blocks produced for several counts, including zero and a share that truncates, such as 7 of 30 giving 23%. The summary must name a single leader, list all names on a tie in screen order, and print the no-plays text when every count is zero. Row 10 must be the summary and rows 2 through 9 must still be the play rows, so the ordering the `Awake` comment warns about stays intact.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// Audit screen showing how many plays, and what average score, fell to each of the eight
-/// characters.
+/// characters, with a summary row naming the most played character.
 /// </summary>
 public class MenuFamilyGuyStatsAudits : AdjustablesMenu
 {
 
+  // Character names in the same order as the "Plays With" rows in Awake.
+  private static readonly string[] characterNames = {
+    "Peter", "Lois", "Brian", "Stewie", "Chris", "Meg", "Quagmire", "Cleveland"
+  };
+
+  // Position in menu of the first "Plays With" row; the other seven follow it in order.
+  private const int firstPlaysRow = 2;
+
+  // Position in menu of the summary row naming the most played character.
+  private const int mostPlayedRow = 10;
+
   public MenuFamilyGuyStatsAudits()
   {
 
@@ -17,8 +28,9 @@
   {
     base.Awake();
 
-    // CreateMenu rewrites menu[2] through menu[9] by position. The title, the divider and the
-    // eight "Plays With" labels must therefore stay first and in this order, or the counts land on
+    // CreateMenu rewrites menu[2] through menu[9] and the "Most Played" summary at menu[10] by
+    // position. The title, the divider, the eight "Plays With" labels and the summary must
+    // therefore stay first and in this order, in step with characterNames, or the counts land on
     // the wrong rows.
     menu = new List<AdjustablesItem>() {
       new ItemLabel("Family Guy Audits",
@@ -57,6 +69,10 @@
           "ClevelandGamesLabel",
           string.Empty, string.Empty,
           AdjustablesItem.Type.INT, "Audits.clevelandPlays"),
+      new ItemLabel("Most Played",
+          "MostPlayedLabel",
+          string.Empty, string.Empty,
+          AdjustablesItem.Type.NONE, string.Empty),
          new ItemDivider(),
       new ItemLabel("Average Scores Include All Tournament Games",
           "AvgScoreLabel",
@@ -104,54 +120,44 @@
 
   public override void CreateMenu()
   {
-    // Base setup runs first; the eight play-count labels then have their text replaced below.
+    // Base setup runs first; the eight play-count labels and the most played summary then have
+    // their text replaced below.
     base.CreateMenu();
 
-    // Share of all plays, truncated by the int cast: 7 of 30 gives 23.33, shown as 23%. The double
-    // casts avoid integer division, which would give 0 for any share below the whole. A zero count
-    // gives 0 without dividing.
-    int peterPercentage = (int)(Audits.peterPlays == 0 ? 0 : ((double)Audits.peterPlays / (double)Audits.totalPlays) * 100);
-    string peterTitle = string.Format(
-        "Plays With Peter -- {0} of {1}:  {2}%", Audits.peterPlays, Audits.totalPlays, peterPercentage);
-    menu[2].SetText(peterTitle);
-
-    // The remaining seven rows repeat the Peter calculation, and each menu index must match the
-    // label at that position in Awake.
-    int loisPercentage = (int)(Audits.loisPlays == 0 ? 0 : ((double)Audits.loisPlays / (double)Audits.totalPlays) * 100);
-    string loisTitle = string.Format(
-        "Plays With Lois -- {0} of {1}:  {2}%", Audits.loisPlays, Audits.totalPlays, loisPercentage);
-    menu[3].SetText(loisTitle);
-
-    int brianPercentage = (int)(Audits.brianPlays == 0 ? 0 : ((double)Audits.brianPlays / (double)Audits.totalPlays) * 100);
-    string brianTitle = string.Format(
-        "Plays With Brian -- {0} of {1}:  {2}%", Audits.brianPlays, Audits.totalPlays, brianPercentage);
-    menu[4].SetText(brianTitle);
-
-    int stewiePercentage = (int)(Audits.stewiePlays == 0 ? 0 : ((double)Audits.stewiePlays / (double)Audits.totalPlays) * 100);
-    string stewieTitle = string.Format(
-        "Plays With Stewie -- {0} of {1}:  {2}%", Audits.stewiePlays, Audits.totalPlays, stewiePercentage);
-    menu[5].SetText(stewieTitle);
-
-    int chrisPercentage = (int)(Audits.chrisPlays == 0 ? 0 : ((double)Audits.chrisPlays / (double)Audits.totalPlays) * 100);
-    string chrisTitle = string.Format(
-        "Plays With Chris -- {0} of {1}:  {2}%", Audits.chrisPlays, Audits.totalPlays, chrisPercentage);
-    menu[6].SetText(chrisTitle);
-
-    int megPercentage = (int)(Audits.megPlays == 0 ? 0 : ((double)Audits.megPlays / (double)Audits.totalPlays) * 100);
-    string megTitle = string.Format(
-        "Plays With Meg -- {0} of {1}:  {2}%", Audits.megPlays, Audits.totalPlays, megPercentage);
-    menu[7].SetText(megTitle);
-
-    int quagmirePercentage = (int)(Audits.quagmirePlays == 0 ? 0 : ((double)Audits.quagmirePlays / (double)Audits.totalPlays) * 100);
-    string quagmireTitle = string.Format(
-        "Plays With Quagmire -- {0} of {1}:  {2}%", Audits.quagmirePlays, Audits.totalPlays, quagmirePercentage);
-    menu[8].SetText(quagmireTitle);
-
-    int clevelandPercentage = (int)(Audits.clevelandPlays == 0 ? 0 : ((double)Audits.clevelandPlays / (double)Audits.totalPlays) * 100);
-    string clevelandTitle = string.Format(
-        "Plays With Cleveland -- {0} of {1}:  {2}%", Audits.clevelandPlays, Audits.totalPlays, clevelandPercentage);
-    menu[9].SetText(clevelandTitle);
-
+    // Each row index must match the label at that position in Awake, and characterNames must
+    // follow the same order.
+    int[] plays = GetCharacterPlays();
+    for (int i = 0; i < characterNames.Length; i++)
+    {
+      menu[firstPlaysRow + i].SetText(FormatPlaysTitle(characterNames[i], plays[i], Audits.totalPlays));
+    }
+
+    menu[mostPlayedRow].SetText(FormatMostPlayed(plays, Audits.totalPlays));
+  }
+
+  // Play counts for each character, in the same order as characterNames.
+  private static int[] GetCharacterPlays()
+  {
+    return new int[] {
+      Audits.peterPlays,
+      Audits.loisPlays,
+      Audits.brianPlays,
+      Audits.stewiePlays,
+      Audits.chrisPlays,
+      Audits.megPlays,
+      Audits.quagmirePlays,
+      Audits.clevelandPlays
+    };
+  }
+
+  // Share of all plays, truncated by the int cast: 7 of 30 gives 23.33, shown as 23%. The double
+  // casts avoid integer division, which would give 0 for any share below the whole. A zero count
+  // gives 0 without dividing.
+  private static string FormatPlaysTitle(string name, int count, int total)
+  {
+    int percentage = (int)(count == 0 ? 0 : ((double)count / (double)total) * 100);
+    return string.Format(
+        "Plays With {0} -- {1} of {2}:  {3}%", name, count, total, percentage);
   }
 
   // Use reflection to look up a menu method by name.
@@ -163,6 +169,40 @@
     return this.GetType().GetMethod(memberName);
   }
 
+  // Names the character with the highest play count, or every such character on a tie, in screen
+  // order. With no plays recorded there is no leader to name. The share is truncated the same way
+  // as on the "Plays With" rows, and shows 0% rather than dividing when the total is not positive.
+  private static string FormatMostPlayed(int[] plays, int total)
+  {
+    int highest = 0;
+    for (int i = 0; i < plays.Length; i++)
+    {
+      if (plays[i] > highest)
+      {
+        highest = plays[i];
+      }
+    }
+
+    if (highest == 0)
+    {
+      return "Most Played -- No Plays Recorded";
+    }
+
+    List<string> leaders = new List<string>();
+    for (int i = 0; i < plays.Length; i++)
+    {
+      if (plays[i] == highest)
+      {
+        leaders.Add(characterNames[i]);
+      }
+    }
+
+    int percentage = (int)(total <= 0 ? 0 : ((double)highest / (double)total) * 100);
+    return string.Format(
+        "Most Played -- {0} -- {1} of {2}:  {3}%",
+        string.Join(", ", leaders.ToArray()), highest, total, percentage);
+  }
+
   public void OnClearAudits()
   {
     AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.CLEAR_AUDITS);
